The availability tables for this sim only say that some readouts and lights depend on the car or on the session. Nothing tells a caller which piece of equipment or which kind of session an entry depends on, so the tag cannot be settled even when both are known. Callers should be able to describe the current car and session and get data and LED tables that list what works there as on and leave out the rest, including lights for driver aids the car lacks. Entries whose condition is unknown keep their tag. The existing tables must stay exactly as they are.

The tables tag each key with an availableNew value, and two of those values are really open questions. KeyShort.ClassBestS3 is SessionDepending and LED_EventNew.DRS_Active is CarDepending. Both say that the answer varies, but neither says what it varies with. A screen designer can live with that while no car is loaded. Once the car and the session are known, the same tag is no longer good enough, because the question now has an answer and the table cannot give it.

The cause is that the condition is not recorded anywhere in the data. CarDepending covers Push2Pass, Bat_Lvl and DRS alike, and SessionDepending covers the FlTarg keys and the class keys alike. A caller that knows a car has DRS but no battery has to carry its own list saying which keys belong to which system. That knowledge belongs next to the tables, because whoever changes a tag here is the person who knows why the tag is there.

So I need two things: a small vocabulary for what a car carries and what a session offers, and a way to apply it to the tables. For the vocabulary I use two flags enums, CarEquipment and SessionTraits. A car usually carries several systems at once, so combinable bits suit it better than a single choice. Keeping cars and sessions in separate enums means a caller cannot pass a session fact where a car fact is expected.

I nest both enums in the static class. The namespace is named for availability data by sim, so it probably holds sibling tables for other sims, and a general name such as CarEquipment at namespace level could collide with something there. Nested, the names stay short inside the class and are qualified for everyone outside it.

The two new methods get names of their own, GetResolvedDataDictionary and GetResolvedLEDDictionary, and the parameterless ones keep their signatures and contents. AvailableData fills its per-sim dictionaries by calling all three existing methods without arguments, and those calls must go on compiling and receiving the same tables. That registration describes the sim in general, so the unresolved tags are still the right answer there.

What should happen to an entry the car cannot provide? I could look for an availableNew value meaning unavailable, but the convention in the documentation of these tables is absence: a key that is not listed is one that lookups do not find. I follow that and leave the entry out. A caller using TryGetValue then needs no new case, although one using the indexer has to expect a missing key in the resolved tables.

The resolved tables start from GetDataDictionary and GetLEDDictionary instead of repeating their contents. A second literal table would drift from the first as soon as somebody touched only one of them. Walking the existing result means that a plain On entry such as LED_EventNew.Car_Right arrives in the resolved table without any further work. The cost is one extra dictionary per call, which is small for tables of this size.

The condition for each key sits in a switch, one for equipment and one for session traits, with a third for LED events. I prefer that to a static lookup dictionary because the class documents itself as holding no fields or cached state, and a switch keeps that true. Several labels can also share one return, so Bat_Lvl and Bat_Lvl_Bar visibly hang on the same Battery bit. The compiler rejects a repeated label too, whereas a repeated key in a dictionary initializer only fails when it runs.

Take a car described as CarEquipment.ABS in a session described as SessionTraits.None. Today the only data table has ClassBestS3 as SessionDepending and DRS as CarDepending, whatever the caller knows. In the resolved table KeyShort.ABS needs the ABS bit, which is present, so it becomes On. KeyShort.DRS needs the DRS bit, and car & neededEquipment gives None, which differs from DRS, so the key is skipped. ClassBestS3 needs MultiClass, which is missing, so it is skipped as well.

Now take CarEquipment.DRS for the lights. The present LED table gives DRS_Active as CarDepending and TC_Active as On. The resolved one gives DRS_Active as On and has no TC_Active at all, because a car without TC has nothing to light it. That is the one spot where resolving goes beyond the tags: I test the needed equipment for every event, not just for those tagged CarDepending. I leave the general table's On for TC_Active alone, since changing it would alter what existing callers receive.

An entry with no recorded condition needs care. Its needed value is None, the mask test compares None with None and passes, and the entry is copied with the value it already has. For ordinary On entries that is plainly right. For a conditional key that somebody introduces later without a matching case, it means the tag survives as CarDepending or SessionDepending. I think that is the honest result, because claiming On or dropping the key would both be guesses. The documentation on GetDataDictionary says so, where a person introducing a key will probably look.

Some of the mapping is inference on my part. The class keys follow from their names: they are meaningful when more than one class is running, so they share MultiClass. FlTargDelt and FlTargD_D_Bar share FuelTarget, which is probably right but should be checked against the code that fills those values. Pairing ESP_Active with the same bit as StbltyAss is also an inference, and worth the same check.

The comments have to move with the behaviour. The header speaks of three static methods, and the class summary says that nothing is computed at run time; neither holds once two methods derive their result from arguments. The claim about fresh dictionaries still holds, because each resolved table is built new on every call and the general table it reads from is discarded afterwards.

A test should pin down both ends and the middle. With every equipment bit and both traits set, the resolved data table should have the same keys as GetDataDictionary and only On values. With None for both, every key that has a condition should be gone and all the others present. With a single bit such as Battery, Bat_Lvl and Bat_Lvl_Bar should appear together while DRS stays out. The LED table deserves the same checks, with TC_Active named explicitly. A last check should confirm that the parameterless tables still carry their CarDepending and SessionDepending tags.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed availability tables for R3E that tag display data keys, LED events and flag types
- * each with an availableNew value. Each of the three static methods constructs a new Dictionary on
+ * each with an availableNew value. Two further methods resolve the data and LED tables for a known
+ * car and session, leaving out what those lack. Each public method constructs a new Dictionary on
  * every call and returns it, so no state is shared between callers and no call order is needed. A
  * caller that edits the dictionary it receives does not change what the next call returns. Any
  * enum member left out of a table is simply absent, so lookups must handle the missing case: the
@@ -8,23 +9,53 @@
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
     /// Holds no fields or cached state, and all availability data lives in the literal initializers
-    /// below. Changing what is reported for R3E means editing those entries directly; nothing is
-    /// computed or read at run time.
+    /// below. Changing what is reported for R3E means editing those entries directly. The resolved
+    /// tables are derived from the same entries and the equipment and traits the caller passes in.
     /// </summary>
     public static class R3E_Available
     {
+        /// <summary>
+        /// Systems that only some cars carry. Combine the members that apply to the current car.
+        /// </summary>
+        [Flags]
+        public enum CarEquipment
+        {
+            None = 0,
+            ABS = 1,
+            TC = 2,
+            StabilityAssist = 4,
+            EngineMode = 8,
+            Push2Pass = 16,
+            Battery = 32,
+            DRS = 64,
+        }
+
+        /// <summary>
+        /// Properties that only some sessions have. Combine the members that apply.
+        /// </summary>
+        [Flags]
+        public enum SessionTraits
+        {
+            None = 0,
+            FuelTarget = 1,
+            MultiClass = 2,
+        }
+
         /// <summary>
         /// Returns the table keyed by KeyShort. Eight entries are CarDepending (ABS, TC, StbltyAss,
         /// EngineMode, Push2Pass, Bat_Lvl, Bat_Lvl_Bar and DRS). Eleven are SessionDepending
         /// (FlTargDelt, FlTargD_D_Bar, ClassPos, DeltaClassBest, ClassBestLaptime, the three
         /// ClassRTD keys and ClassBestS1 to S3). Every other listed key is On. A KeyShort member
-        /// that should be available must be added here, or lookups for it will find nothing.
+        /// that should be available must be added here, or lookups for it will find nothing. A
+        /// conditional key also needs a case in GetNeededEquipment or GetNeededTraits; without one
+        /// it keeps its tag in the resolved table.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
@@ -180,6 +211,32 @@
         }
 
         /// <summary>
+        /// Returns the data table for a known car and session. Keys whose condition is met are On,
+        /// keys whose condition is not met are absent, and all others keep their value from
+        /// GetDataDictionary.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetResolvedDataDictionary(CarEquipment car, SessionTraits session)
+        {
+            Dictionary<KeyShort, availableNew> resolved = new Dictionary<KeyShort, availableNew>();
+
+            foreach (KeyValuePair<KeyShort, availableNew> entry in GetDataDictionary())
+            {
+                CarEquipment neededEquipment = GetNeededEquipment(entry.Key);
+                SessionTraits neededTraits = GetNeededTraits(entry.Key);
+
+                if ((car & neededEquipment) != neededEquipment || (session & neededTraits) != neededTraits)
+                {
+                    continue;
+                }
+
+                bool hasCondition = neededEquipment != CarEquipment.None || neededTraits != SessionTraits.None;
+                resolved.Add(entry.Key, hasCondition ? availableNew.On : entry.Value);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Returns the table for LED events, with twelve entries. Only DRS_Active is CarDepending
         /// and the other eleven are On. This mirrors KeyShort.DRS being CarDepending in
         /// GetDataDictionary, but the two tables are independent, so changing one leaves the other
@@ -208,6 +265,27 @@
         }
 
         /// <summary>
+        /// Returns the LED table for a known car. Events of systems the car lacks are absent, even
+        /// where GetLEDDictionary lists them as On, because nothing could ever trigger them.
+        /// </summary>
+        public static Dictionary<LED_EventNew, availableNew> GetResolvedLEDDictionary(CarEquipment car)
+        {
+            Dictionary<LED_EventNew, availableNew> resolved = new Dictionary<LED_EventNew, availableNew>();
+
+            foreach (KeyValuePair<LED_EventNew, availableNew> entry in GetLEDDictionary())
+            {
+                CarEquipment needed = GetNeededEquipment(entry.Key);
+
+                if ((car & needed) == needed)
+                {
+                    resolved.Add(entry.Key, needed != CarEquipment.None ? availableNew.On : entry.Value);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Returns the table for flags, with six entries (green, blue, yellow, black, white and
         /// chequered), all On. Any FIA_Flags member not listed here is absent from the result
         /// rather than mapped to some other availableNew value.
@@ -226,5 +304,58 @@
                     { FIA_Flags.ChequeredFlag, availableNew.On },
                 };
         }
+
+        // The car system a data key depends on, or None if no such condition is known.
+        private static CarEquipment GetNeededEquipment(KeyShort key)
+        {
+            switch (key)
+            {
+                case KeyShort.ABS: return CarEquipment.ABS;
+                case KeyShort.TC: return CarEquipment.TC;
+                case KeyShort.StbltyAss: return CarEquipment.StabilityAssist;
+                case KeyShort.EngineMode: return CarEquipment.EngineMode;
+                case KeyShort.Push2Pass: return CarEquipment.Push2Pass;
+                case KeyShort.Bat_Lvl:
+                case KeyShort.Bat_Lvl_Bar: return CarEquipment.Battery;
+                case KeyShort.DRS: return CarEquipment.DRS;
+                default: return CarEquipment.None;
+            }
+        }
+
+        // The car system an LED event depends on, or None if no such condition is known.
+        private static CarEquipment GetNeededEquipment(LED_EventNew ledEvent)
+        {
+            switch (ledEvent)
+            {
+                case LED_EventNew.ABS_Active: return CarEquipment.ABS;
+                case LED_EventNew.TC_Active: return CarEquipment.TC;
+                case LED_EventNew.ESP_Active: return CarEquipment.StabilityAssist;
+                case LED_EventNew.DRS_Active: return CarEquipment.DRS;
+                default: return CarEquipment.None;
+            }
+        }
+
+        // The session property a data key depends on, or None if no such condition is known.
+        private static SessionTraits GetNeededTraits(KeyShort key)
+        {
+            switch (key)
+            {
+                case KeyShort.FlTargDelt:
+                case KeyShort.FlTargD_D_Bar:
+                    return SessionTraits.FuelTarget;
+                case KeyShort.ClassPos:
+                case KeyShort.DeltaClassBest:
+                case KeyShort.ClassBestLaptime:
+                case KeyShort.ClassRTDLead:
+                case KeyShort.ClassRTDAhead:
+                case KeyShort.ClassRTDBehind:
+                case KeyShort.ClassBestS1:
+                case KeyShort.ClassBestS2:
+                case KeyShort.ClassBestS3:
+                    return SessionTraits.MultiClass;
+                default:
+                    return SessionTraits.None;
+            }
+        }
     }
 }
